The checks in DisableButtons that decide who may edit the genealogy fields and who gets OK and Apply are written as nested negations, and the two buttons are enabled by duplicate branches. Make these rules readable at a glance, without changing which controls end up enabled, so they can be maintained safely.

Two decisions here are harder to read than the rules they express. The genealogy check negates a pair of inequalities and then adds a third status, so it needs a comment that walks through the logic. The check guarding OK and Apply negates a View-or-iCalledFromWS test and combines it with a negated Update test, again explained by a comment. Inside that block, b_CanEditWbs and IsCalledfromWEI == 1 lead to the same two assignments in separate nested branches.

Unfolding the first, the negated pair means status 0 or 2, and the last term adds 1, so the condition can simply list the three values. I keep the numbers instead of swapping in WBSTaskStatus names, because which member each number stands for still has to be checked. With status 2, the present inner pair is false, its negation is true and the fields open; the direct comparison also gives true. With status 3, every part is false in both forms.

For the second, Update mode already rules out View, so in Update only iCalledFromWS == 0 lets the block run, and in any other mode the second negation alone is enough. That reduces to not Update, or iCalledFromWS equal to 0. Update with iCalledFromWS 1 skips the block in both forms; View with iCalledFromWS 1 enters it in both. The View comparison drops out because it never affects the result. The two enabling branches then join into one condition, and the remaining else still turns both buttons off and sets eOperationMode to View. I leave those explicit false assignments alone, since dropping them would rest on the state the buttons arrive in.

A private helper for the button decision would be another route, but it is made once here, so a plain condition reads better. The comments that work through the negations go or shrink, while the one on edit rights stays true. A test should pin statuses 0 to 3 for the genealogy fields, and for the buttons each mode with iCalledFromWS at zero and non-zero, crossed with b_CanEditWbs and IsCalledfromWEI, including the switch to View when neither right holds.

@@ -161,10 +161,7 @@
                         bOnload = false;
                         if (b_CanEditWbs)
                         {
-                            // With the negation worked through, this is true when iTaskStatus is
-                            // 0, 1 or 2. For example, status 2 makes the inner test false, so the
-                            // negation is true. Status 3 makes every part false.
-                            if (!((iTaskStatus != 0) && (iTaskStatus != 2)) || (iTaskStatus == 1))
+                            if (iTaskStatus == 0 || iTaskStatus == 1 || iTaskStatus == 2)
                             {
                                 SetValue("DOC_GENEALOGY_STRING", UICustomizationDSColumns.ENABLED.ToString(), true, ref sUICErr);
                                 SetValue("TASK_GENEALOGY_STRING", UICustomizationDSColumns.ENABLED.ToString(), true, ref sUICErr);
@@ -192,32 +189,22 @@
                     }
                     SetValue("TASK_NAME", UICustomizationDSColumns.ENABLED.ToString(), true, ref sUICErr);
                     txtRemarks.ReadOnly = false;
-                    // Worked through, this block is skipped only when eOperationMode is Update and
-                    // iCalledFromWS is not zero. Update with iCalledFromWS 0 makes the left part
-                    // true, and any other mode makes the right part true.
-                    if (!(eOperationMode == OperationMode.View || iCalledFromWS != 0) || !(eOperationMode == OperationMode.Update))
+                    // Skipped only in Update mode when iCalledFromWS is not zero.
+                    if (eOperationMode != OperationMode.Update || iCalledFromWS == 0)
                     {
                         // OK and Apply depend on WBS edit rights, or on being opened with
                         // IsCalledfromWEI set to 1. Without either, both buttons stay off and the
                         // form is switched to View mode.
-                        if (b_CanEditWbs)
+                        if (b_CanEditWbs || IsCalledfromWEI == 1)
                         {
                             btnOk.Enabled = true;
                             btnApply.Enabled = true;
                         }
                         else
                         {
-                            if (IsCalledfromWEI == 1)
-                            {
-                                btnOk.Enabled = true;
-                                btnApply.Enabled = true;
-                            }
-                            else
-                            {
-                                btnOk.Enabled = false;
-                                btnApply.Enabled = false;
-                                eOperationMode = OperationMode.View;
-                            }
+                            btnOk.Enabled = false;
+                            btnApply.Enabled = false;
+                            eOperationMode = OperationMode.View;
                         }
                     }
                     // Same stage rule as above: a workflow stage above 1 takes percent completed
